An autocomplete row can show one value while the receiver holds another. Clicking a quick-pick or the clear button reports the new text, but the pop-up or combo box keeps its old one. A pop-up also shows nothing for a starting text outside its suggestions, and a search string assigned after loading never reaches the visible list.

The row should always show its current text, whether it came from the caller, a quick-pick or clearing, even when it is not a suggestion. A new search string should update the list at once without losing that text. What the receiver is told must not change.

The row has several ways to settle on a value, and only some of them leave the screen agreeing with it. Choosing from the pop-up or typing in the combo box changes the control by nature. CacheButtonClicked and ClearButtonClicked, however, go straight to VariantSelected, which talks to the receiver and to nothing else. The comment in the clear handler admits as much: clearing does not change what the pop-up or combo box itself shows.

Take a pop-up row whose suggestions are "AMS" and "DFW", with "DFW" as the starting text and a quick-pick named "ORD". Today a click on the quick-pick sends "ORD" to the receiver while the pop-up still reads "DFW". A click on clear then sends an empty string, and the pop-up still reads "DFW". Anyone looking at the row would believe the value is "DFW" in both cases.

The combo box is probably worse off than merely misleading. The comment beside its setup says the delegate reports every text change and the end of editing. If someone types "DF" and then clicks clear, the box still holds "DF", so when editing ends that text is probably reported again and undoes the clear. Emptying the box as part of clearing removes the stale text that would be sent, which is a better cure than teaching the delegate to ignore certain reports.

There is a related gap at start-up. InitVariants hands mTextString to SelectItem, which matches against item titles, so a starting text that is not a suggestion leaves the pop-up with nothing selected. The flight screen builds these rows with the current flight's field text as the starting text, so a stored value the calculator does not suggest probably looks like an empty field. The combo box does not have this problem, because it simply takes the string.

The third gap is SearchString. Its setter stores the text and drops the cached suggestions, but its own comment says the lists are filled only in AwakeFromNib. Assigning it on a loaded row therefore has no visible effect at all. All three gaps share one cause: filling and showing happen once, at set-up, and are tangled with hooking up the events, so nothing can safely repeat them later.

So I separate the parts. InitVariants and InitEditableVariants keep the one-time work, such as the Activated subscriptions, and call FillVariants and FillEditableVariants for the items. That matters because calling the present InitVariants a second time would add VariantChanged to Activated again, and each choice would then reach the receiver twice. With the split, RefreshVariants can refill whichever list is in use without touching any handler.

Showing a value goes into a single ShowText. For the combo box it assigns StringValue. For the pop-up it has to cope with the fact that the control can only display one of its own items, so a non-empty text that Array.IndexOf does not find in FilteredElements is first added as an extra item and then selected. I considered only selecting, and letting an unlisted quick-pick blank the pop-up, but a blank control right after a pick reads as though nothing is chosen, which is just a different wrong answer.

An empty text takes neither the lookup nor the extra item. It goes to SelectItem as it is, and AppKit deselects the current item when given an empty title. That is the right look for a cleared row, and it avoids a blank entry in the menu. It is also what a row built with no starting text gets today, since that already passes an empty string to SelectItem, so such rows open just as before.

With the new lines the earlier example runs like this. The quick-pick "ORD" is not in "AMS" and "DFW", so the lookup gives -1, "ORD" is appended and selected, and the receiver is told "ORD". Clear then deselects and reports an empty string. Clicking "ORD" again adds it once more, and since AddItem on a pop-up replaces an existing item of the same title, the menu still holds a single "ORD".

Order matters in PickText. It shows the text first and notifies second. If assigning StringValue during typing happens to end the edit and provoke a report of the old text, that report arrives before the new value, so the receiver still finishes on the right one. It also means that a receiver which rebuilds or inspects the row in response meets a row that already agrees with the value it is being given. The tag is still sent before the text, exactly as now.

Refilling needs to know the current text, because RemoveAllItems takes the pop-up's selection with it. mTextString is the natural home for that, but it is only the starting text until VariantSelected keeps it current. I record it there, ahead of the receiver check, because every selection passes through that method and a row without a receiver still has something to show. FillVariants then ends by showing mTextString, which serves the first fill and every later one alike. For instance, with "ORD" current and a new search giving "DFW" and "DEN", the pop-up offers those two plus "ORD", still selected.

The combo box refill deliberately leaves the text alone. Someone may be in the middle of typing when SearchString is assigned, and writing StringValue at that moment could disturb the field editor. FillEditableVariants replaces only the items, so whatever is in the box stays there. I do not go further and make typing drive SearchString. That would call the calculator on every keystroke and alter what is suggested, which is a separate decision from keeping the row truthful.

SearchString may also be assigned before the nib is loaded, when the outlets are still null. RefreshVariants checks the outlet of the list in use and does nothing in that case, so the setter stays as cheap as it is now and the first fill picks up the new text through FilteredElements. After loading, the setter does call GetSuggestions immediately instead of on some later read. That is a visible difference in timing, but it is the only way for the list on screen to follow the assignment.

Tests should pin down the agreement between the row and its receiver. With a recording receiver, a quick-pick and a clear should each give one tag followed by one text, and the control should hold that same text when the call arrives. For the pop-up I would cover a listed starting text, an unlisted one and an empty one, then a search string assigned after loading, checking that the current text survives and that one later choice gives one report. Clearing a combo box halfway through typing depends on AppKit's field editor, so that case deserves a try by hand as well.

@@ -125,10 +125,11 @@
             set
             {
                 // Clearing the cache makes the next FilteredElements read ask the calculator
-                // again. The lists are filled only in AwakeFromNib, so a search string set later
-                // does not change what is already shown.
+                // again. On a loaded row that read happens right here, so the list on screen
+                // follows the search string. Before loading, AwakeFromNib does the first fill.
                 mSearchString = value ?? string.Empty;
                 mFilteredElements = null;
+                RefreshVariants();
             }
         }
 
@@ -235,7 +236,36 @@
             }
         }
 
+        /// <summary>
+        /// Refills the list in use from the current suggestions. Does nothing while the nib is not
+        /// loaded, because the outlets are still null then.
+        /// </summary>
+        private void RefreshVariants()
+        {
+            if (mIsEditable)
+            {
+                if (mEditableVariants != null)
+                {
+                    FillEditableVariants();
+                }
+            }
+            else if (mVariants != null)
+            {
+                FillVariants();
+            }
+        }
+
         private void InitVariants()
+        {
+            FillVariants();
+            mVariants.Activated += VariantChanged;
+        }
+
+        /// <summary>
+        /// Replaces the pop-up's items with the current suggestions and shows the row's current
+        /// text again. It hooks up no events, so it can be called any number of times.
+        /// </summary>
+        private void FillVariants()
         {
             mVariants.RemoveAllItems();
             
@@ -244,24 +274,28 @@
                 mVariants.AddItem(element);
             }
             
-            // The initial text is matched against item titles, so only a suggestion with exactly
-            // this title can be selected by it.
-            mVariants.SelectItem(mTextString);
-            mVariants.Activated += VariantChanged;
+            // Removing the items also dropped the selection, so the current text is put back.
+            ShowText(mTextString);
+        }
+
+        /// <summary>
+        /// Replaces the combo box's items with the current suggestions. The text in the box is
+        /// left alone, since the user may be typing in it.
+        /// </summary>
+        private void FillEditableVariants()
+        {
+            mEditableVariants.RemoveAll();
+
+            foreach (string variant in FilteredElements)
+            {
+                mEditableVariants.Add(new NSString(variant));
+            }
         }
 
         private void InitEditableVariants()
         {
-            mEditableVariants.RemoveAll();
-
-            foreach (string variant in FilteredElements)
-            {
-                mEditableVariants.Add(new NSString(variant));
-            }
-
-            // Unlike the pop-up, the combo box shows the initial text even when that text is not
-            // among the suggestions.
-            mEditableVariants.StringValue = mTextString;
+            FillEditableVariants();
+            ShowText(mTextString);
 
             // The delegate reports every text change and the end of editing, and Activated reports
             // the combo box's action. The receiver may therefore get the same text more than once.
@@ -282,11 +316,45 @@
         public void CacheButtonClicked(object sender, EventArgs e)
         {
             NSButton button = (NSButton) sender;
-            VariantSelected(button.Title);
+            PickText(button.Title);
+        }
+
+        /// <summary>
+        /// Selects a text that did not come from the pop-up or combo box itself. The control is
+        /// updated first, so that it already agrees with the value when the receiver is told.
+        /// </summary>
+        private void PickText(string pText)
+        {
+            ShowText(pText);
+            VariantSelected(pText);
+        }
+
+        /// <summary>
+        /// Makes the control in use show the given text without reporting it to the receiver.
+        /// </summary>
+        private void ShowText(string pText)
+        {
+            if (mIsEditable)
+            {
+                mEditableVariants.StringValue = pText;
+                return;
+            }
+
+            // The pop-up can only show one of its own items, so a text that is not among the
+            // suggestions becomes an extra item. An empty text just deselects.
+            if (pText.Length > 0 && Array.IndexOf(FilteredElements, pText) < 0)
+            {
+                mVariants.AddItem(pText);
+            }
+
+            mVariants.SelectItem(pText);
         }
 
         private void VariantSelected(string pText)
         {
+            // Remembered even without a receiver, so that a refilled pop-up can show it again.
+            mTextString = pText;
+
             // With no receiver, selections are dropped. The tag is set before the text so the
             // receiver knows which row the value belongs to.
             if (mAutocompleteUpdatedReceiver != null)
@@ -298,9 +366,9 @@
 
         public void ClearButtonClicked(object sender, EventArgs e)
         {
-            // Clearing reports an empty string. It does not change what the pop-up or combo box
-            // itself shows.
-            VariantSelected(string.Empty);
+            // Clearing empties the combo box or deselects the pop-up's item, and reports an empty
+            // string.
+            PickText(string.Empty);
         }
 
         void ReleaseDesignerOutlets()
